The berry basket cannot cope with several berries flying into it at once. Every landing resets the character to the base pose and asks for the end-of-game check, even while other berries are still on their way. The character can therefore snap back mid-delivery, and the game can probably end before the last berry arrives. If the basket is switched off during a flight, the landing still fires later. I want the pose reset and end check to wait until every berry in flight has landed. Flights cut short by the basket being disabled should leave the berries in place and trigger nothing.

Today `AddBerry` picks a pivot, parents the berry to it at once and starts a speed-based linear `DOPath` tween at 15 units per second. The tween goes through either `leftPathPoint` or `rightPathPoint` to the pivot. Its `OnComplete` callback calls `BerriesCharacter.Instance.StandBase()` and then `CheckEndGame()` on the game controller. The header comment and the comment in the callback both assume one berry lands at a time: the end check waits for the landing so the last berry is in the basket before the game ends.

That assumption breaks as soon as two berries are dropped in quick succession. Take berry A dropped first and berry B dropped a moment later, both still in the air. With the present lines, A lands first and runs `StandBase` and `CheckEndGame` while B is mid-flight. If the controller counts collected berries when they are dropped, which is probably how it decides the round is over, the game can end with B still visibly flying. The character is also reset to the base pose while a delivery is still under way. When B lands, both calls run a second time.

The basket has no record of which berries are travelling, and nothing ties a tween's life to the basket's life. If the basket is disabled mid-flight, for example when the screen changes or the round is torn down, the tween keeps running. Its `OnComplete` then calls into the character and game controller of a game that has already moved on.

The fix I want is to let the basket own its flights. I keep a dictionary from the berry's transform to its tween. Landing removes the berry's entry, and only when the dictionary is empty afterwards does the callback reset the pose and ask for the end check. In the A and B case, A's landing leaves one entry (B) and returns early. B's landing leaves zero and makes both calls, once. I key by transform rather than using a bare counter because a berry could be handed to `AddBerry` again while it is still flying. With a counter that would leave a stale increment and block the end check forever. With the dictionary, the earlier flight is killed before the new one is stored, so each berry counts once.

A plain counter is also fragile if some other code kills a tween. Killing without completing skips `OnComplete`, and the entry would never be removed. So the tween gets an `OnKill` callback that drops the entry, but only if the stored tween is still this one. That identity check matters because a restarted flight kills the old tween, and the old tween's `OnKill` must not remove the new entry. After a normal landing, `OnComplete` has already removed the entry, so the later `OnKill` finds nothing to do. One accepted gap: if an outside kill removes the last flight, no end check runs for that berry. That matches what happens today when a tween is killed.

For disabling, I add `OnDisable`. It copies the entries, clears the dictionary, then kills each tween without completing it and sets each surviving berry's `localPosition` to zero. The copy is needed because `Kill` fires `OnKill`, which would otherwise change the dictionary while it is being enumerated. Zero local position under the pivot is exactly where the path would have ended, since the last path point is `pivot.position` and the berry is already parented to that pivot. The null check on the key covers berries destroyed meanwhile. I kill rather than complete on purpose: completing would fire `OnComplete` and bring back exactly the late calls I want to avoid.

Pivot choice needs no new logic. The berry is parented before it flies, so a berry in flight already raises its pivot's `childCount`. Two quick drops therefore never pick the same empty pivot. With 4 pivots and A still flying, B chooses among the other 3. I only extend that comment so the reasoning is written down.

Callers are unaffected. `BerryController.RightAction` still calls `AddBerry(this)` followed by `LauchRightParticles()`, and neither signature changes. `Compare` and the label handling in `OnEnable` stay as they are. The header comment needs mending, since "when that animation ends" is no longer when the reset happens.

A test should drop two berries in quick succession and check that `StandBase` and `CheckEndGame` run exactly once, after the second landing. It should re-add a flying berry and check that the end check still fires once that flight lands. It should disable the basket mid-flight and check that neither call ever happens, that the berry sits at its pivot's origin, and that a later single drop after re-enabling behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Acts as the drop target for berries. It accepts only the kind named by
  * GameController.BerryToCollect and shows the label for that kind when enabled. Accepted berries
- * are animated into a basket pivot. When that animation ends, it resets the character to the base
- * pose and asks the game controller to check for the end.
+ * are animated into a basket pivot. Several berries may be in flight at once; only when the last of
+ * them lands does it reset the character to the base pose and ask the game controller to check for
+ * the end. Disabling the basket stops all flights without those calls and leaves each berry on its
+ * pivot.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,9 @@
 
         [SerializeField]
         private Transform raspberryLabel;
+
+        // Berries that are still flying into the basket, with the tween that carries each of them.
+        private readonly Dictionary<Transform, Tween> flyingBerries = new Dictionary<Transform, Tween>();
         
         private void OnEnable()
         {
@@ -56,6 +61,22 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The flights are stopped without their callbacks, so a basket that is switched off
+            // never resets the pose or ends the game later; the berries are put on their pivots.
+            var flights = new List<KeyValuePair<Transform, Tween>>(flyingBerries);
+            flyingBerries.Clear();
+            foreach (var flight in flights)
+            {
+                flight.Value.Kill();
+                if (flight.Key != null)
+                {
+                    flight.Key.localPosition = Vector3.zero;
+                }
+            }
+        }
+
         public override bool Compare(BerriesID id)
         {
             return GameController.BerryToCollect == id;
@@ -65,7 +86,7 @@
         {
             // Picks a random empty pivot; once all pivots hold a berry, any pivot is chosen and
             // berries start sharing pivots. With 4 pivots and 1 filled, the choice is among the
-            // other 3.
+            // other 3. A berry still in flight already counts, as it is parented before it flies.
             var pivot = pivots.TrueForAll(pivot => pivot.childCount > 0)
                 ? pivots.GetRandomItem()
                 : pivots.FindAll(pivot => pivot.childCount == 0).GetRandomItem();
@@ -73,19 +94,44 @@
             // The path first goes to the left or right side point, chosen by whether the berry is
             // left of the basket center in the basket's local x, and then to the pivot.
             var points = new Vector3[] {base.transform.InverseTransformPoint(rootT.position).x < 0 ? leftPathPoint.position : rightPathPoint.position, pivot.position};
+            // A berry handed over again while still flying restarts its flight from where it is.
+            if (flyingBerries.TryGetValue(rootT, out var previousFlight))
+            {
+                previousFlight.Kill();
+            }
             rootT.SetParent(pivot);
             // Speed-based, so 15 is units per second rather than a duration.
-            rootT.DOPath(points, 15, PathType.Linear)
+            Tween flight = null;
+            flight = rootT.DOPath(points, 15, PathType.Linear)
                 .SetSpeedBased()
                 .SetEase(Ease.OutCubic)
+                .OnKill(
+                    () =>
+                    {
+                        // Drops the entry if this flight is killed before landing, unless a newer
+                        // flight of the same berry has already taken its place.
+                        if (flyingBerries.TryGetValue(rootT, out var current) && current == flight)
+                        {
+                            flyingBerries.Remove(rootT);
+                        }
+                    })
                 .OnComplete(
                     () =>
                     {
+                        flyingBerries.Remove(rootT);
+                        // Only the last berry in flight resets the pose and checks the end, so an
+                        // earlier landing neither interrupts the character nor ends the game while
+                        // another berry is still on its way.
+                        if (flyingBerries.Count > 0)
+                        {
+                            return;
+                        }
                         BerriesCharacter.Instance.StandBase();
                         // The end check waits for the landing animation, so the last berry reaches
                         // the basket before the game ends.
                         BaseGameController<BerriesGameController>.Instance.CheckEndGame();
                     });
+            flyingBerries[rootT] = flight;
         }
 
         public void LauchRightParticles()
